When DisplayMap.mShowPlayerNum caps how many players are drawn, the layer picks who is shown or hidden by whatever order its dictionaries yield. A player standing next to the target can stay invisible while one at the edge of the map is drawn, which makes the cap confusing in a crowd. Under a cap, SetHidePlayer should leave the players nearest to DisplayMap.mTarget shown, even when the number shown does not change, and a slot freed by remove_object should go to the nearest hidden player. Without a target, selection should work as it does now.

The layer keeps owner and slave objects in two dictionaries, HideObjs and UnHideObjs, and the cap decides how many may sit in the second. The counting is sound. What is missing is any opinion about which players deserve the slots: each place that has to choose copies the dictionary's keys into a list and takes the first usable one. The comment in the hiding loop says so outright, that the choice depends on enumeration order and not on any property of the player.

Enumeration order has no meaning to someone looking at the screen. It probably resembles arrival order until entries are removed and their places reused, and after that it is close to arbitrary. The cap exists so that a crowd can be thinned out, and the players one wants to keep in a crowd are those close by.

The information needed is already in reach. Every DisplayPixesObject carries mLogicPositionX and mLogicPositionY, and DisplayMap.mTarget is the natural centre. The map registers mTarget through add_object on its middle layer, so it is a display object too and has the same two coordinates. Squared distance is enough, because I only compare distances and never show them.

Take a removal that frees one slot, with the target at (10, 10) and two hidden entries: 101 at (40, 10) and 102 at (12, 10). If the dictionary yields 101 first, the present code promotes 101, thirty cells away, and leaves 102 invisible two cells away. With keys ordered by distance, 102 scores 4 and 101 scores 900, so 102 comes first and takes the slot.

For the three places that already choose, the smallest honest change is to swap the plain key copy for a copy sorted by distance. Promotion wants nearest first and hiding wants farthest first, so one ordering with a direction switch serves both. The list is still a copy, which matters because the loops change the dictionaries while walking the keys.

That alone is not enough for SetHidePlayer. Suppose the limit is 2, the target is at (10, 10), 201 is shown at (11, 10), 202 is shown at (30, 10), and 203 is hidden at (10, 13). The limit minus the shown count is 0, so the promoting branch is skipped, and the hiding loop only acts when the shown count is above the limit. Nothing moves today, and better ordering inside those loops would not alter that, although 203 scores 9 and 202 scores 400.

So I want a step that exchanges entries before the count is adjusted. It walks hidden entries from the nearest and shown entries from the farthest, in pairs, and trades each pair while the hidden one is strictly nearer. In the example 203 goes in, 202 goes out, and the next pair does not exist. Because one list rises and the other falls, the first pair that fails the comparison proves that no later pair can pass, so stopping there is correct.

Doing the exchange first gives a simple invariant: afterwards no hidden entry is nearer than any shown one. Promoting the nearest hidden entry keeps that true, and so does hiding the farthest shown one, so the existing loops finish the job without further checks. The exchange also leaves both counts as they were, so the arithmetic on the limit below it still holds. The price is that a player may be switched on and then off within one call. Lowering the limit to 1 in the example brings 203 in and then hides it again, leaving 201. I accept that in return for leaving the two loops' structure alone.

I considered ranking both sets together and rewriting the capped half of SetHidePlayer around that one list. It would be tidy, but it replaces two working loops wholesale for the same final result. I also thought about reordering whenever the target moves. That would cost work on every step and could make players at similar distances blink in and out. Choosing at the moments when the layer already chooses is the calmer option, though how often SetHidePlayer is called in practice still has to be checked.

Ties need care. In the exchange an equal distance stops the loop, so a shown player is never traded for one who is no closer, and repeated calls with nobody moving settle at once. Inside the sort, equal distances fall back to comparing the keys, because List.Sort is not stable and I would rather have the same answer every time. The fallback is reversed along with the direction, so both directions describe one consistent order.

A missing target is the other edge. With DisplayMap.mTarget null there is nothing to measure from, so the key list comes back in dictionary order, just as the plain copy does now, and the exchange returns without touching anything. Selection then behaves exactly as it does today. The exchange also sits after the early return that follows HideObjs.Clear(), so that path never reaches it.

The same key could in principle sit in both dictionaries, and the present loops already allow for it by testing the other set before adding. The exchange has to be as careful, since Add throws on a duplicate. I drop keys present in both sets from its two lists before any move, which leaves such entries where they are. Each traded entry also gets its HideObj flag set to match its new set, and headgearPos is called on both players. The newly shown one has its sprites switched on only when DisplayMap.PlayerHide is false, so that an exchange does not reveal somebody while players are switched off as a whole.

Cost is modest. The loops in SetHidePlayer sort afresh on each pass, because an entry moved on the previous pass is gone from its dictionary and a stale key would fail the lookup. For a crowd of ordinary size, on what should be an infrequent operation, I do not think that deserves more machinery. A removal that reaches the promotion code sorts the hidden keys once where it copied them before.

Tests should pin down the freed slot going to 102, and the exchange of 202 and 203 at an unchanged limit with both HideObj flags following. They should raise and lower the limit with mixed positions and check that no hidden entry ends up nearer than a shown one. A tie should leave the shown player in place, and a null target should leave both sets alone when the count already matches the limit. The comments that describe selection by enumeration order become false and have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * can be capped at DisplayMap.mShowPlayerNum, with -1 meaning no cap. add_object registers an
  * object and, when its ghost in Global.mInterClient.mMap.mGhosts is an owner or slave, files it
  * under HideObjs or UnHideObjs by its HideObj flag. remove_object unregisters it and may promote a
- * hidden one into the freed slot. SetHidePlayer rebalances the sets after the limit changes,
+ * hidden one, the nearest to DisplayMap.mTarget, into the freed slot. SetHidePlayer rebalances the
+ * sets after the limit changes so that under a cap the nearest entries are the shown ones,
  * Hide_PlayerObj toggles the shown set as a whole, and SetPlayerActive switches the sprite
  * GameObjects that make an object appear or vanish.
  */
@@ -139,12 +140,12 @@
                 UnHideObjs.Remove(obj.mParam);
             }
             //遍历隐藏是否有没显示的条件
-            List<uint> hideKeys = new List<uint>(HideObjs.Keys);
+            List<uint> hideKeys = KeysByDistance(HideObjs, false);
             // The key copy lets HideObjs change inside the loop without invalidating an
             // enumerator.
             foreach (uint key in hideKeys)
             {
-                // Promotes at most one hidden entry, the first key the dictionary yields that is
+                // Promotes at most one hidden entry, the one nearest to the target that is
                 // not already shown, when a shown slot is free; with mShowPlayerNum at -1 this
                 // test is never true, so nothing is promoted here.
                 if (UnHideObjs.Count < DisplayMap.mShowPlayerNum)
@@ -254,8 +255,9 @@
     }
 
     /// <summary>
-    /// Rebalances the sets to DisplayMap.mShowPlayerNum, moving one entry per outer iteration and
-    /// calling headgearPos on each moved player.
+    /// Rebalances the sets to DisplayMap.mShowPlayerNum and calls headgearPos on each moved player.
+    /// Under a cap, and while DisplayMap.mTarget is set, the entries nearest to the target end up
+    /// shown, even if the number shown stays the same.
     /// </summary>
     public void SetHidePlayer()
     {
@@ -296,6 +298,9 @@
             HideObjs.Clear();
             return;
         }
+        // Once no hidden entry is nearer than a shown one, promoting the nearest or hiding the
+        // farthest below keeps it that way. The swap leaves both counts unchanged.
+        SwapNearerHidden();
         int sNum = 0;
         // Example: limit 5 with 3 shown and 4 hidden gives sNum 2, so two entries are promoted,
         // leaving 5 shown and 2 hidden; the loop stops early once HideObjs is empty.
@@ -306,7 +311,7 @@
             {
                 if (UnHideObjs.Count < DisplayMap.mShowPlayerNum && HideObjs.Count > 0)
                 {
-                    List<uint> hideKeys = new List<uint>(HideObjs.Keys);
+                    List<uint> hideKeys = KeysByDistance(HideObjs, false);
                     foreach (uint key in hideKeys)
                     {
                         DisplayPixesObject showObj = HideObjs[key];
@@ -343,9 +348,9 @@
             {
                 if (UnHideObjs.Count > DisplayMap.mShowPlayerNum)
                 {
-                    // Which entry gets hidden depends on dictionary enumeration order, not on any
-                    // property of the player.
-                    List<uint> hideKeys = new List<uint>(UnHideObjs.Keys);
+                    // The entry farthest from the target is hidden first; without a target the
+                    // choice falls back to dictionary enumeration order.
+                    List<uint> hideKeys = KeysByDistance(UnHideObjs, true);
                     foreach (uint key in hideKeys)
                     {
                         DisplayPixesObject showObj = UnHideObjs[key];
@@ -376,6 +381,84 @@
     }
     
     /// <summary>
+    /// Trades the nearest hidden entries for the farthest shown ones while the hidden one is
+    /// strictly nearer to DisplayMap.mTarget. Does nothing without a target.
+    /// </summary>
+    private void SwapNearerHidden()
+    {
+        if (DisplayMap.mTarget == null)
+        {
+            return;
+        }
+        // Keys filed in both sets are left alone, since Add would throw on them.
+        List<uint> nearKeys = KeysByDistance(HideObjs, false);
+        nearKeys.RemoveAll(UnHideObjs.ContainsKey);
+        List<uint> farKeys = KeysByDistance(UnHideObjs, true);
+        farKeys.RemoveAll(HideObjs.ContainsKey);
+        for (int i = 0; i < nearKeys.Count && i < farKeys.Count; i++)
+        {
+            DisplayPixesObject showObj = HideObjs[nearKeys[i]];
+            DisplayPixesObject hideObj = UnHideObjs[farKeys[i]];
+            // Later pairs are only farther apart the wrong way, so the first failure ends it.
+            if (TargetDistance(showObj) >= TargetDistance(hideObj))
+            {
+                break;
+            }
+            HideObjs.Remove(nearKeys[i]);
+            UnHideObjs.Remove(farKeys[i]);
+            showObj.HideObj = false;
+            hideObj.HideObj = true;
+            UnHideObjs.Add(nearKeys[i], showObj);
+            HideObjs.Add(farKeys[i], hideObj);
+            SetPlayerActive(showObj, !DisplayMap.PlayerHide);
+            SetPlayerActive(hideObj, false);
+            DisplayObjectPlayer player = showObj as DisplayObjectPlayer;
+            if (player != null)
+            {
+                player.headgearPos();
+            }
+            player = hideObj as DisplayObjectPlayer;
+            if (player != null)
+            {
+                player.headgearPos();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the keys ordered by distance to DisplayMap.mTarget, equal distances by
+    /// key; without a target the keys keep dictionary order.
+    /// </summary>
+    private List<uint> KeysByDistance(Dictionary<uint, DisplayPixesObject> objs, bool farthestFirst)
+    {
+        List<uint> keys = new List<uint>(objs.Keys);
+        if (DisplayMap.mTarget == null)
+        {
+            return keys;
+        }
+        keys.Sort(delegate(uint a, uint b)
+        {
+            int order = TargetDistance(objs[a]).CompareTo(TargetDistance(objs[b]));
+            if (order == 0)
+            {
+                order = a.CompareTo(b);
+            }
+            return farthestFirst ? -order : order;
+        });
+        return keys;
+    }
+
+    /// <summary>
+    /// Squared logic-cell distance to DisplayMap.mTarget, which must be set.
+    /// </summary>
+    private float TargetDistance(DisplayPixesObject obj)
+    {
+        float dx = obj.mLogicPositionX - DisplayMap.mTarget.mLogicPositionX;
+        float dy = obj.mLogicPositionY - DisplayMap.mTarget.mLogicPositionY;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
     /// Sets the active state of each attached sprite GameObject that exists; the object's own
     /// GameObject is not touched here.
     /// </summary>
